Mirroring an air fan in the editor only flips its position, so a fan tilted to one side still points the same way after mirroring, and the mirrored layout blows the wrong direction. Mirroring should also flip the fan's angle. It should stay possible to turn this off per prefab.

Today OnClickMirroring negates the icon's anchoredPosition.x and keeps y. It then re-seeds Editor_Fixation with the icon's unchanged localEulerAngles.z. For an air fan the angle is the part that matters, because it sets the direction of the airflow. A fan at (35, 10) tilted 30 degrees ends up at (-35, 10), still tilted 30 degrees. That is not the mirror image of the original fan. The panel's angle field is not touched either, and that is correct today only because the angle does not change.

Reflecting across the vertical axis turns a rotation of θ into a rotation of -θ. I normalise the result with Mathf.Repeat into 0..360 so it matches what localEulerAngles.z reports and what ToJson writes. With the new code, 30 becomes 330, 90 becomes 270, and 0 stays 0. I considered 180 - θ, which is the mirror of a direction vector, but the icon is a rotated object whose upright pose is symmetric. The reflected pose of such an object is a rotation by -θ.

Some prefabs may rely on position-only mirroring, for example if the icon art is not symmetric. So I add a public inspector option, MirrorAngles, and default it to true because that is the wanted behaviour. When it is false, the method does what it does today. The new angle has to reach three places so they stay consistent: the icon's localEulerAngles, the Editor_Fixation seed through SetSizeStart, and the panel through sEditorLis.ChangeInput01, the same way LoadJson keeps the panel in sync. Centering, angle entry, loading and the area handle stay as they are. The saved JSON format does not change. Only the stored "rotate" value differs after a mirror.

A test should cover a fan at (35, 10) with angle 30. After one mirror it should be at (-35, 10) with angle 330, and the panel should show 330. Mirroring twice should restore (35, 10) and 30. With MirrorAngles false, the angle should stay 30.

@@ -11,6 +11,12 @@
 public class EditAirFan :MonoBehaviour {
 
 	public ED_Void EveneBtnSelect;
+
+	/// <summary>
+	/// When true, mirroring also flips the icon's angle so the fan blows the mirrored way;
+	/// when false, mirroring moves the icon only.
+	/// </summary>
+	public bool MirrorAngles = true;
 
 	private RectTransform ObjIcon;
 	private RectTransform ObjArea;
@@ -88,9 +94,17 @@
 
 	private void OnClickMirroring()
 	{
-		// Mirrors across the vertical axis: an x of 35 becomes -35 and y is unchanged.
+		// Mirrors across the vertical axis: an x of 35 becomes -35 and y is unchanged. With
+		// MirrorAngles set, the angle is mirrored too, so 30 becomes 330 and 0 stays 0.
+		float angles = ObjIcon.localEulerAngles.z;
+		if (MirrorAngles)
+		{
+			angles = Mathf.Repeat(-angles, 360f);
+			ObjIcon.localEulerAngles = new Vector3(0, 0, angles);
+			sEditorLis.ChangeInput01(angles);
+		}
 		ObjIcon.anchoredPosition = new Vector2( ObjIcon.anchoredPosition.x *-1, ObjIcon.anchoredPosition.y);
-		Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, ObjIcon.sizeDelta, ObjIcon.localEulerAngles.z);
+		Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, ObjIcon.sizeDelta, angles);
 
 	}
 
